The event log checks in the logging tests only look for message text anywhere in the Application log, whenever it was written. The "PART #2" lookup in the long-entry test can therefore be satisfied by an entry left by an earlier run. Nothing checks that warnings, errors and information messages get the matching entry type. Nothing checks either that file output keeps entries out of the system log. The tests should be able to restrict a lookup to entries written since the test began and to one entry type, and use that to tighten these checks.

Every check of event-log message text in this class goes through EventLogMessages, a static helper. It opens the Application log, walks every entry and keeps the message of each one whose text contains a marker. Most tests pass a fresh GUID in the "N" format, so for them "anywhere in the log" is close enough. The marker cannot have been written by anybody else, so an old entry cannot be mistaken for a new one.

The long-entry test is the exception. It logs the marker followed by 20000 'x' characters through MqEventLog.LogError. The marker lands only in part 1, so the test has a second search for the literal "PART #2" and merges the two with Distinct. "PART #2" is not unique to this run. Every earlier run of this test, and anything else that ever split a long entry, has left such an entry in the Application log. The assertion that some message starts with the PART #2 header and is shorter than 4000 characters can pass on a leftover from yesterday even if the current call wrote no second part. As written, that check proves very little.

The second gap is that the helper throws away everything except the message. The masks test calls LogWarning, LogInformation and LogError and only counts messages: three after the first five writes, four after the PushLevel write. The method names say which entry type each call should produce, and the helper cannot check it. A logger that wrote everything as Information would pass this test unchanged.

The third gap is in DailyLogFileAndSources. It switches LogOutput to File, logs "file entry " plus a marker, and checks that the text is in the daily file. It never checks that the same entry stayed out of the Application log. If the file target simply duplicated output into both places, the test would not notice.

I want an option on the lookup rather than new ad hoc scans in each test. The existing single-argument EventLogMessages keeps its signature and behaviour: it delegates to a new overload with DateTime.MinValue as the lower bound and no type filter. Every check that uses it today therefore returns exactly what it returns now. The new overload takes a lower bound for TimeWritten and an optional EventLogEntryType. A small instance method binds the lower bound to the time the current test started and leaves the type optional. That bound has to be per test, not per class, so it lives in a readonly field set in the constructor. xUnit builds a fresh LoggingTests instance for every test, the same reason the constructor already resets MqEventLog.CurrentLogLevel.

The other approach the code suggests is to stamp part 2 with a marker of its own. The splitting happens inside MqEventLog, and the test can only choose where the marker sits in the original text. Putting a second marker at the end of the 20000 characters would probably work. It would still depend on exactly where the split falls and on whether the tail survives intact. A time bound says what the test means, namely that the part was written during this test, and it applies to any other non-unique search as well.

The start time needs care. EventLogEntry.TimeWritten is a local time with whole-second resolution. If I stored DateTime.Now with its ticks, an entry written in the same second as the test start would compare as earlier and be dropped. So the constructor cuts the current time down to whole seconds, keeping the Kind, and the filter uses >=. A test started at 10:15:42.730 gets the bound 10:15:42. An entry stamped 10:15:42 passes, and one from 10:15:41 or from a previous day does not. Both sides are local times on the same machine, so no time-zone conversion comes in. A clock change during a test is not something these tests guard against elsewhere either.

In the new overload I test TimeWritten and EntryType before touching Message. Message is the expensive property, because the framework formats it from the stored strings for each entry. Filtering on the cheap properties first means that older entries are never formatted at all. The unbounded path still formats everything, as it does now.

For the long-entry case, consider the present lines on a machine that already holds a PART #2 entry from an earlier run. The second search returns that old message, and the PART #2 assertion passes whatever happens now. With both searches bounded by the test start, the merged array holds only what this test's LogError produced, so the header check really concerns this call. I also add a check that a PART #2 entry written since the start is an Error entry. The split pieces probably keep the type of the LogError call that produced them, and the test should say so.

For the masks test, EventLogMessages(marker) currently yields three messages: one ending in "warning " plus the marker, one with "highlight " plus the marker, and "error " plus the marker. I add three type-specific checks. There is a single Warning entry with the marker, and it ends in the warning text. The Information entries include the highlight. The Error entries are exactly "error " plus the marker. The exception logged at Debug level is dropped at mask 24, so nothing else of Error type should carry the marker. After the PushLevel write and PopLevel, I expect two Information entries, the highlight and the pushed debug message. I also expect the bounded count to equal the unbounded count of four. Because the marker is fresh, every matching entry must have been written since the test started, and the two counts differing would point at a broken time filter.

These type expectations rest on the method names, LogWarning, LogInformation, LogInformationDebug and LogError. They are probably what MqEventLog does, but the assertions deliberately pin them down, and this should be confirmed against the logger when the tests are first run. I keep the existing assertions exactly as they are and only add new ones, so no check becomes looser.

In DailyLogFileAndSources the new assertion goes right after the file checks and before LogOutput is switched back to SystemLog. The Application log should contain no message with this test's marker, neither the LogError entry nor the filtered NormalMed one. The marker is fresh, so the unbounded helper is enough there.

The Dispose method, the registry handling and the remaining tests need no change. The profiler and file-log tests either use unique markers or do not touch the event log. The only new import-free requirement is EventLogEntryType, which lives in System.Diagnostics and is already imported. Nullable comparison of EntryType against the optional type is lifted by the compiler, so no extra code is needed for the "no filter" case.

Finally, I update the comment that describes the long-entry search, so it says that the search is now restricted to this test's entries. The helper's summary comment about scanning every entry stays true for the one-argument form.

@@ -30,11 +30,21 @@
         /// </summary>
         private const string REG_MQ = @"Software\Pelsavik";
 
+        /// <summary>
+        /// Local time this test started, cut to whole seconds because EventLogEntry.TimeWritten has
+        /// no finer resolution. Entries written before it belong to earlier tests or earlier runs.
+        /// </summary>
+        private readonly DateTime testStart;
+
         public LoggingTests()
         {
             // CurrentLogLevel is static, so each test starts from level 0 rather than whatever the
             // previous test left.
             MqEventLog.CurrentLogLevel = 0;
+            // xUnit creates a new instance for every test, so this is the start of the current test.
+            // Cutting to whole seconds keeps entries written in the same second as the start.
+            DateTime now = DateTime.Now;
+            testStart = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, now.Kind);
         }
 
         public void Dispose()
@@ -58,10 +68,32 @@
         /// </summary>
         private static string[] EventLogMessages(string marker)
         {
+            return EventLogMessages(marker, DateTime.MinValue, null);
+        }
+
+        /// <summary>
+        /// Like EventLogMessages(marker), but keeps only entries written at or after since and, when
+        /// type is not null, of that entry type. TimeWritten and EntryType are checked before
+        /// Message, so the message text of older entries is never formatted.
+        /// </summary>
+        private static string[] EventLogMessages(string marker, DateTime since, EventLogEntryType? type)
+        {
             using (var log = new EventLog("Application"))
             {
-                return log.Entries.Cast<EventLogEntry>().Where(e => e.Message.Contains(marker)).Select(e => e.Message).ToArray();
-            }
+                return log.Entries.Cast<EventLogEntry>()
+                    .Where(e => e.TimeWritten >= since && (type == null || e.EntryType == type))
+                    .Where(e => e.Message.Contains(marker))
+                    .Select(e => e.Message).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Messages containing marker that were written since this test started, optionally of one
+        /// entry type only. Needed for markers that are not unique to the test, such as 'PART #2'.
+        /// </summary>
+        private string[] EventLogMessagesSinceStart(string marker, EventLogEntryType? type = null)
+        {
+            return EventLogMessages(marker, testStart, type);
         }
 
         [Fact]
@@ -90,6 +122,12 @@
             // before it.
             Assert.Contains(written, m => m.EndsWith("warning " + marker));
             Assert.DoesNotContain(written, m => m.Contains("debug ") || m.Contains("exception "));
+            // Each call writes its own entry type: the warning is the one Warning entry, the
+            // highlight an Information entry, and LogError the only Error entry, since the exception
+            // at Debug level was dropped.
+            Assert.EndsWith("warning " + marker, Assert.Single(EventLogMessagesSinceStart(marker, EventLogEntryType.Warning)));
+            Assert.Contains(EventLogMessagesSinceStart(marker, EventLogEntryType.Information), m => m.Contains("highlight " + marker));
+            Assert.Equal(new[] { "error " + marker }, EventLogMessagesSinceStart(marker, EventLogEntryType.Error));
 
             // PushLevel raises the level to DebugVerbose just for the next write, so this debug
             // message passes. PopLevel restores 24, and the entry count goes from three to four.
@@ -98,6 +136,10 @@
             MqEventLog.PopLevel();
             Assert.Equal(24, MqEventLog.CurrentLogLevel);
             Assert.Equal(4, EventLogMessages(marker).Length);
+            // The pushed debug message is an Information entry like the highlight. The marker is
+            // fresh, so all four entries carrying it were written since this test started.
+            Assert.Equal(2, EventLogMessagesSinceStart(marker, EventLogEntryType.Information).Length);
+            Assert.Equal(4, EventLogMessagesSinceStart(marker).Length);
 
             // SetLogLevel persists the level: both GetEventLogLevel and the raw EventLogLevel
             // registry value read 5 afterwards.
@@ -113,11 +155,16 @@
             // The marker is at the start of a 20000-character message, so it lands in part 1 only.
             // Later parts are found by their 'PART #2' header instead.
             MqEventLog.LogError(marker + new string('x', 20000));
-            // Distinct drops a message that both searches return.
-            string[] parts = EventLogMessages(marker).Concat(EventLogMessages("PART #2")).Distinct().ToArray();
+            // Both searches only see entries written since this test started, so a 'PART #2' left
+            // by an earlier run cannot satisfy the checks below. Distinct drops a message that both
+            // searches return.
+            string[] parts = EventLogMessagesSinceStart(marker).Concat(EventLogMessagesSinceStart("PART #2")).Distinct().ToArray();
             Assert.Contains(parts, p => p.StartsWith("*** LOG ENTRY SPLITTED BECAUSE TOO LARGE - PART #1") && p.Contains(marker));
             // Part 2 holds the remainder and is asserted to be shorter than 4000 characters.
             Assert.Contains(parts, p => p.StartsWith("*** LOG ENTRY SPLITTED BECAUSE TOO LARGE - PART #2") && p.Length < 4000);
+            // The parts keep the entry type of the LogError call that was split.
+            Assert.Contains(EventLogMessagesSinceStart(marker, EventLogEntryType.Error), p => p.StartsWith("*** LOG ENTRY SPLITTED BECAUSE TOO LARGE - PART #1"));
+            Assert.Contains(EventLogMessagesSinceStart("PART #2", EventLogEntryType.Error), p => p.StartsWith("*** LOG ENTRY SPLITTED BECAUSE TOO LARGE - PART #2"));
         }
 
         [Fact]
@@ -140,6 +187,8 @@
             Assert.Contains("file entry " + marker, File.ReadAllText(logFile));
             Assert.DoesNotContain("not at this level", File.ReadAllText(logFile));
             Assert.Contains(Directory.GetFiles(Path.GetDirectoryName(logFile), "VZ*_*.log"), f => File.ReadAllText(f) == "earlier run");
+            // With file output, neither entry reaches the Application event log.
+            Assert.Empty(EventLogMessages(marker));
             // Switched back before the source checks; Dispose would also do it if an assertion
             // failed first.
             MqEventLog.LogOutput = MqEventLog.LogOutputType.SystemLog;
